When a price is assigned to a purchase document line, the assignment can end in several ways, and the caller cannot tell which one happened. A price turned down by the price check, one stopped by the line maximum and one equal to the current price all finish silently, with no listener notified.

Code that sets prices should be able to ask the line afterwards how the latest assignment ended: refused by the check, stopped by the maximum, no change, or accepted. Listeners should already get that answer when notified. Which prices are stored, and when listeners are notified, must stay as today.

The setter of `_Precio` has four exits, and only one of them says anything. If `Validar_Precio` returns true, the price is left untouched and the setter simply ends. If `_nPrecio._Changed()` is false, it ends as well. If `ContinuarMaximoLinea` returns false, it returns early. Only the remaining path reaches `_Dispara_Event_Lin`. A property setter has no return value, so the three quiet exits look the same to whoever wrote the assignment.

Take a single-currency line priced at 10. Assigning 12 when `Validar_Precio` returns true leaves the price at 10 and raises no event. Assigning 10 is not checked, since the value has not changed; it most likely fails `_Changed()`, and again leaves 10 and raises no event. Today the two are indistinguishable from the line itself. With the new lines the first gives `Rechazado` and the second `SinCambio`, while price and events are the same as before.

A caller could try reading the price back and comparing it with what it assigned. That is unreliable, because the extension hook `__Gestion_Delegada_Ext_Precio` may alter the price after it has been accepted. If 12 is assigned and the hook leaves 11.5, a comparison says the price was not taken, although it was accepted and the event carries 11.5. The setter is the only place that knows which branch ran, so the answer has to be recorded there.

I considered throwing when the price is refused, but every assignment that is quietly refused today would then break. Purchase line types such as `ewDocCompraLinALBARAN` and `ewDocCompraLinPEDIDO` derive from this class, so the existing contract has to hold for them too. A plain boolean would be compatible but would merge a refusal with an unchanged value, which is the very confusion I want to remove. A small enumeration, read through a property beside the price, keeps the cases apart and costs existing callers nothing.

For the line maximum I want to be careful about what I promise. The new value is already stored when `ContinuarMaximoLinea` runs, and that method receives the earlier snapshot, so it probably restores the price itself, but that has to be checked there. I therefore call the result `DetenidoPorMaximo` and say only that processing stopped at that point. The comment tells readers to look at `_Precio` for the value left behind, not to assume the old one is back.

Timing matters as well. The result goes back to `Pendiente` as each assignment starts, so an exception thrown halfway cannot leave an older `Aceptado` behind. `Aceptado` is set after the hook and before the event: a listener then reads the final answer, and any assignment the hook makes on its own is overwritten by the outer one. While the hook is running the result is not settled yet, which is what `Pendiente` means.

Listeners can also assign the price again. In that case the inner assignment runs last, and its result is the one the outer caller reads. I prefer this to writing `Aceptado` once more after the event, because the property is meant to describe the latest assignment, and a second write would hide a refusal that came after the first acceptance. The comment on the property says so.

Because `_Precio` is virtual, a derived line may replace it. An override that goes through the base setter gets the result for free; one that does not would leave it at `Pendiente`, or at whatever an earlier base assignment recorded. I make the property's setter protected so such a class can report its own outcome, and any existing overrides should be reviewed for this. I leave `IDocCompraLin` alone, since adding a member there would force every implementer that does not derive from this class to change.

Tests should pin down each exit: a fresh line reads `Pendiente`; a check that returns true gives `Rechazado` with the price untouched and no event; the same value again gives `SinCambio`; a false from `ContinuarMaximoLinea` gives `DetenidoPorMaximo` with no event; and an ordinary change gives `Aceptado`, already readable from inside the listener. I would add a hook that adjusts the price, expecting `Aceptado` together with the adjusted value, and a listener whose second assignment is refused, expecting `Rechazado` at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the unit price of a purchase document line and treats an unset value as zero. On
  * assignment it checks the new price, records the old and new values, then lets dependent prices,
- * an extension hook and document listeners react, in that order.
+ * an extension hook and document listeners react, in that order. How the latest assignment ended
+ * can be read afterwards, since most of the ways it can stop are silent.
  */
 using brinoria.interficies;
 using brinoria.@global;
@@ -13,6 +14,29 @@
     {
         public partial class ewDocCompraLin : IDocCompraLin, IDocumentLinea, ILineaOrdenable, IDocumentoLineaExtensiones
         {
+            /// <summary>
+            /// Ways in which an assignment to _Precio can end.
+            /// </summary>
+            public enum ResultadoPrecio
+            {
+                // Nothing assigned yet, or an assignment that has not been settled.
+                Pendiente = 0,
+                // Validar_Precio turned the price down; the line keeps the one it had.
+                Rechazado,
+                // ContinuarMaximoLinea stopped the assignment; _Precio tells the value it left.
+                DetenidoPorMaximo,
+                // The price was already the assigned one.
+                SinCambio,
+                // The price was taken, although the extension hook may have altered it.
+                Aceptado
+            }
+
+            /// <summary>
+            /// Outcome of the latest assignment to _Precio. When a listener assigns the price
+            /// again, it is the outcome of that later assignment.
+            /// </summary>
+            public ResultadoPrecio _ResultadoPrecio { get; protected set; }
+
             public virtual decimal _Precio
             {
                 get
@@ -27,6 +51,8 @@
                 set
                 {
                     if (_nPrecio._NewVal == null) _nPrecio._NewVal = 0.0m;
+                    // An exception further down must not leave the previous outcome in place.
+                    _ResultadoPrecio = ResultadoPrecio.Pendiente;
                     bool lValidarPreciosSL = true;
                     // Only a single-currency document with a changed value is checked, against the
                     // current price rounded by the price mask; a true result from Validar_Precio
@@ -50,7 +76,10 @@
                         {
 
                             if (!this.ContinuarMaximoLinea("PRECIO", _oSav, Convert.ToDecimal(_nPrecio._NewVal)))
+                            {
+                                _ResultadoPrecio = ResultadoPrecio.DetenidoPorMaximo;
                                 return;
+                            }
 
                             
                                 // Runs after the new value is stored, so the currency price
@@ -63,9 +92,19 @@
                             // The hook may alter the price, so the event carries the value left
                             // afterwards.
                             _oSavPost._NewVal = _nPrecio._NewVal;
+                            // Set before the event so that listeners can already read it.
+                            _ResultadoPrecio = ResultadoPrecio.Aceptado;
                             _oDocumentoRef._Dispara_Event_Lin
                                   (CampsDocCompraLin.Precio, this, _oSavPost);
                         }
+                        else
+                        {
+                            _ResultadoPrecio = ResultadoPrecio.SinCambio;
+                        }
+                    }
+                    else
+                    {
+                        _ResultadoPrecio = ResultadoPrecio.Rechazado;
                     }
 
                 }
